Starting the client leaves windows behind. Each request for the application icon builds a complete main window and never releases it, even when the real one already exists. When a user cancels a forced password change, the login window is not released either, and although the application has been told to exit, the next request for the main form puts the login dialog up again. Windows opened only for start-up should be released however start-up ends, and a cancelled forced password change should be final. A failed or closed login must still allow another attempt.

The problem is what happens to the forms this class creates for its own purposes. There are three short-lived ones: a FormMain that exists only to supply an icon, the FormLogin in getMainForm, and the FormChangePassword shown when the login answers with -101. Only the last two have any Dispose call, and the login's is reached on some paths but not on others.

getAppIcon is the plainest case. It returns new FormMain().Icon, so the form goes out of reach the moment the method returns, with nobody left to dispose it. Two calls before login construct two main windows and release neither. A call after login constructs another one although mainForm already holds a window with the same icon. A form is an expensive thing to build for one property, and whatever its constructor sets up stays until finalization at best.

In getMainForm the leak sits on the cancel path. Take a login with AuthenticationSuccessfull true and AuthenticationResult -101, where the user cancels the password dialog. Today frm is disposed, Application.Exit is called and the method returns null from inside the nested block, so login.Dispose() at the bottom is never reached. An exception out of the FormMain constructor would skip it in the same way, and an exception out of frm.ShowDialog would skip both Dispose calls.

That same path has a second fault. mainForm is still null after the cancel, and null is the only thing the method checks on entry. If getMainForm is called again while the application shuts down, the user who has just backed out gets a fresh login dialog. The existing comment describes this repeat for a failed or closed login, where another try makes sense. It does not make sense once Application.Exit has been called, so the two outcomes need to be told apart.

For the login form I prefer a using block to one more Dispose call before the early return. The extra call would cure the cancel path only and leave the exception paths as they are, and the next early return would have to remember it again. With using, Application.Exit runs before the login is disposed, and FormMain is still constructed while the login object exists, so the order of events on the good path does not move.

The password dialog goes into a small private method, ForcePasswordChange, which owns its form in a using block and answers whether the user went through with it. It tests for DialogResult.Cancel exactly as the present code does, so any other result still counts as completed. This keeps getMainForm from gaining yet another level of nesting. The -101 comparison comes first in the condition, so a login with any other result never opens the dialog.

To make the cancel final I add a boolean field, passwordChangeCancelled, and check it next to mainForm == null. I set it before calling Application.Exit, so that anything which asks for the main form during the exit already finds it true. For the example above, the first call returns null with the login disposed, and a second call returns null without showing anything. With a closed login the flag stays false and mainForm stays null, so the second call shows the login dialog just as it does now. A successful login with another result, say 0, still ends with a cached FormMain.

For the icon, I take the existing main form when there is one and otherwise build a temporary FormMain inside a using block. In both cases the caller gets a clone. For the temporary form, that means the result does not depend on a form about to be disposed; for the real one, a caller who disposes the icon cannot damage the one on the open window. I considered keeping the first icon in a field, but that adds state to manage, and the leak is cured without it. Loading the icon from a resource directly would avoid the temporary form, but it would give up the guarantee that the icon matches the main form's.

One thing still has to be checked: the temporary FormMain is now really disposed, so its own disposal code runs before the main window exists. If that code touches shared state, it would do so at a point where it does not today. It probably only releases the form's components, but it deserves a look. The start-up test passes a plain new TouchType5Client() to InitializeApplication, and that keeps working because the constructor does not change.

The dialogs are modal, so most of this is best confirmed by hand: cancel a forced password change and see that no login dialog returns, then close a login and see that asking again still offers one. An automated test can pin the icon part, by calling getAppIcon on a fresh client and checking that the returned icon is still usable, with a readable Width and Height, after the temporary form has gone. The class summary at the top also needs a sentence about the cancelled password change.

@@ -2,7 +2,8 @@
  * Application class for a Windows Forms client built on IxneLiaApplication. Main sets static flags
  * and passes a new instance to InitializeApplication, and the overrides give the base class its
  * persistence manager, title, name, version, icon and main form. getMainForm puts the main window
- * behind a login dialog and an optional password change, and caches the result. Initialize turns
+ * behind a login dialog and an optional password change, and caches the result. Cancelling a
+ * forced password change is final and no login dialog follows it. Initialize turns
  * on a fixed set of managers, starts them, and points the shared static WorkspaceManager at a
  * per-user folder.
  */
@@ -62,41 +63,61 @@
 
 	    public override Icon getAppIcon()
 		{
-			// Reads the icon from a new FormMain instance, so the application icon matches the
+			// The icon is always copied from a FormMain, so the application icon matches the
 			// main form's.
-			return new FormMain().Icon;
+			if(mainForm != null)
+			{
+				return (Icon) mainForm.Icon.Clone();
+			}
+
+			// Before the login there is no main form yet, so a temporary one supplies the icon.
+			using(FormMain iconSource = new FormMain())
+			{
+				return (Icon) iconSource.Icon.Clone();
+			}
 		}
 
 	    private Form mainForm = null;
 		public override Form getMainForm()
 		{
 			// A failed or closed login leaves mainForm null, so the next call shows the login
-			// dialog again.
-			if(mainForm == null) 
+			// dialog again. After a cancelled password change the application is already
+			// exiting, so no further login is offered.
+			if(mainForm == null && !passwordChangeCancelled) 
 			{
-			    FormLogin login  = new FormLogin();
-                login.ShowDialog();
-                if(login.AuthenticationSuccessfull)
+                using(FormLogin login = new FormLogin())
                 {
-                    // An authentication result of -101 forces a password change, and cancelling it
-                    // exits the application with no main form.
-                    if(login.AuthenticationResult == -101)
+                    login.ShowDialog();
+                    if(login.AuthenticationSuccessfull)
                     {
-                        FormChangePassword frm = new FormChangePassword();
-                        DialogResult result = frm.ShowDialog();
-                        frm.Dispose();
-                        if(result == DialogResult.Cancel)
+                        // An authentication result of -101 forces a password change, and cancelling
+                        // it exits the application with no main form.
+                        if(login.AuthenticationResult == -101 && !ForcePasswordChange())
                         {
+                            passwordChangeCancelled = true;
                             Application.Exit();
                             return null;
                         }
+                        mainForm = new FormMain();
                     }
-                    mainForm = new FormMain();
                 }
-                login.Dispose();
 
 			}
 			return mainForm;
+		}
+
+		// Set when the user cancels a forced password change.
+		private bool passwordChangeCancelled = false;
+
+		/// <summary>
+		/// Shows the password change dialog and returns false if the user cancels it.
+		/// </summary>
+		private bool ForcePasswordChange()
+		{
+			using(FormChangePassword frm = new FormChangePassword())
+			{
+				return frm.ShowDialog() != DialogResult.Cancel;
+			}
 		}
 
 		public override void Initialize()
